When a text file of bank accounts is imported and one line is wrong, the user gets no help finding it. A line with the wrong number of fields produces only a general "invalid format" message. A FEBRABAN sequence that is not a number, or an impossible deactivation date, ends in a raw parsing error that does not say which line caused it. In all three cases the import should stop with the same kind of warning, giving the line number and what is wrong with that line. Valid files must import as they do today.

The import reads the chosen file one line at a time, splits each line on the pipe character and requires exactly ten pieces. When the count differs, it shows "O arquivo informado está em um formato inválido!", closes the reader and leaves the handler. That message is the same whether the bad line is the first or the four hundredth, so the user has to go through the whole file by eye to find it.

The two typed fields are in a worse position. `linhas[7]` goes straight to `Int32.Parse` and `linhas[8]` straight to `DateTime.Parse`, guarded only against being empty. Neither call has a `try` near it, so a bad value throws before the reader is closed, and the user probably meets whatever generic error display the application has. The exception text may describe a malformed number or date, but it cannot say which line of the file holds it.

The cause is the same in both cases: nothing in the loop knows its own position. I need a counter declared beside `linha` and raised once for every line read, before any check can reject that line. It starts at zero and goes up before the field count is tested, so the first line is reported as line 1, which matches what a text editor displays. Blank lines count too, and since an empty line splits into a single piece it is still refused, now with its number and the count found.

For the typed fields I prefer `TryParse` to a `try`/`catch` around the loop body. A catch would also swallow failures from the other calls made for each line, and would blame the file for them. `TryParse` without extra arguments follows the same current-culture rules as `Parse`, so every value accepted today gives the same number or date. The guard for empty text stays, so an absent sequence or date still leaves the property unset.

Three places now refuse a line, and each has to show the warning and release the reader. I put that in one private method that takes the reader, the line number and the reason, so no branch can forget to close the file. The existing sentence, caption and error icon stay as they are, and the position and reason go on a second line below them. Each branch keeps its own `return`, because the helper cannot leave the handler on the caller's behalf.

Take a third line that holds nine fields. At present the user sees only the general sentence; with the change it is followed by "Linha 3: esperados 10 campos, encontrado(s) 9." Take instead a third line with ten fields whose sequence is "12A". At present `Int32.Parse` throws a `FormatException` with the reader still open; with the change the second line reads "Linha 3: o sequencial FEBRABAN \"12A\" não é um número válido." without the backslashes. A date of "31/02/2020" goes the same way, from an exception to a warning that quotes the date. A sequence such as "3000000000", which does not fit an `int` and throws an `OverflowException` today, is covered by the same branch.

I stop at the first bad line and do not gather every problem into one list. That is how the field-count check already behaves, and it keeps the warning short even when the user has picked an entirely different kind of file. The accounts are probably written only once the loop has finished, so a refusal should leave the data untouched, but I still have to confirm that before saying so to the user; the warning therefore makes no such promise.

The form is opened from the main form and by tests through its parameterless constructor, and none of this affects that. Tests should pin the reported number for a bad first line and a bad later line, each of the three reasons, and that the file can be opened for writing after a refusal. One more case should check that a valid file with empty sequence and date fields still goes through without a warning.

@@ -570,6 +570,8 @@
                 // prepara arquivo para leitura
                 StreamReader txtBanco = new StreamReader(arquivo.FileName, Encoding.GetEncoding(1252), true);
                 string linha;
+                // Position of the line being read, starting at 1, shown when a line is refused.
+                int numeroLinha = 0;
                 // prepara os bjs para inserção
                 List<ContaCorrente> contas = new List<ContaCorrente>();
                 // Lines whose key already exists in the database are kept apart so the user can
@@ -584,12 +586,11 @@
                     conta.NuCnpj = frmPrincipal.nu_cnpj;
                     // faz split da string exportada pelo modelo
                     string[] linhas = linha.Split('|');
+                    numeroLinha++;
                     // verifica se a quantidade de campo está de acordo com o modelo
                     if (linhas.Length != 10)
                     {
-                        MessageBox.Show("O arquivo informado está em um formato inválido!", "Arquivo inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtBanco.Dispose();
-                        txtBanco.Close();
+                        RecusarLinhaImportacao(txtBanco, numeroLinha, "esperados 10 campos, encontrado(s) " + linhas.Length + ".");
                         return;
                     }
                     // ordena os campos de acordo com o objeto de negócio
@@ -603,9 +604,25 @@
                     conta.FlGeraaplicacao = linhas[6].Equals("1");
                     // casting dos campos
                     if (!String.IsNullOrEmpty(linhas[7]))
-                        conta.NuSeqfebraban = Int32.Parse(linhas[7]);
+                    {
+                        int seqFebraban;
+                        if (!Int32.TryParse(linhas[7], out seqFebraban))
+                        {
+                            RecusarLinhaImportacao(txtBanco, numeroLinha, "o sequencial FEBRABAN \"" + linhas[7] + "\" não é um número válido.");
+                            return;
+                        }
+                        conta.NuSeqfebraban = seqFebraban;
+                    }
                     if (!String.IsNullOrEmpty(linhas[8]))
-                        conta.DtDesativacao = DateTime.Parse(linhas[8]);
+                    {
+                        DateTime desativacao;
+                        if (!DateTime.TryParse(linhas[8], out desativacao))
+                        {
+                            RecusarLinhaImportacao(txtBanco, numeroLinha, "a data de desativação \"" + linhas[8] + "\" não é uma data válida.");
+                            return;
+                        }
+                        conta.DtDesativacao = desativacao;
+                    }
                     conta.NuCnpjconvenio = linhas[9];
                     // Each line checks for an existing record using the four key fields built by
                     // getKeys.
@@ -647,6 +664,19 @@
                 msg += " conta(s).";
                 MessageBox.Show(msg, "Importação de Contas");
             }
+        }
+
+        /// <summary>
+        /// Warns the user which line of the import file was refused and why, then closes the file.
+        /// The caller must still leave the import itself.
+        /// </summary>
+        private void RecusarLinhaImportacao(StreamReader txtBanco, int numeroLinha, string motivo)
+        {
+            string msg = "O arquivo informado está em um formato inválido!" + Environment.NewLine
+                + "Linha " + numeroLinha + ": " + motivo;
+            MessageBox.Show(msg, "Arquivo inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtBanco.Dispose();
+            txtBanco.Close();
         }
 
         private Hashtable getKeys(ContaCorrente conta)
